Undo recording does not reliably return to the state it had before a table operation. If recording was deliberately turned off, pasting, inserting, removing, setting several fields, reloading, or accepting or rejecting changes turns it back on, and so does a column format change refused because values do not convert. If one of these row operations, an accept or a reject throws, recording can stay off and later changes are silently missing from undo. Afterwards recording should be as the caller left it, on success or failure. Row-change notifications and load mode must not stay stuck either.

The methods that work directly on the table share one pattern: they call SuspendLogging on the transaction log, do the work, then call EnableLogging. That is right only when logging was on beforehand and the work does not throw. Neither is guaranteed, so I treat this as one defect with two faces: the state afterwards is not the state before.

The first face is the unconditional EnableLogging. The class keeps _LoggingEnabled, which holds what the LoggingEnabled setter last set, and its comment says that methods suspending the log directly leave it unchanged. So the flag already records the caller's wish. AcceptChangesWithSync, RejectChangesWithSync, UpdateDataFromDataTable, PasteAt, RemoveRows, InsertRowsAt and SetMultipleFields simply never consult it before switching the log on.

PasteAt shows this well. Take LoggingEnabled set to false and a valid two-line paste. Today the method suspends the log, builds two rows, calls EnableLogging and then calls InsertRowsAt, so the insertion begins with the log running although the flag says false. With the new code the flag is checked at that point, the log stays suspended through the insertion, and it is still suspended when PasteAt returns.

The second face is an exception between the two calls. InsertRowsAt loops over Rows.InsertAt and reaches EnableLogging only after the loop. Take a table whose unique column holds 1 and 2, and insert new rows holding 3 and 2 at index 0. The 3 goes in, the 2 raises a ConstraintException, and today the log stays suspended although _LoggingEnabled is still true. With a finally block the same exception reaches the caller, the 3 is still in the table, and the log is running again. The data grid view calls InsertRowsAt directly, so this is not only a matter for PasteAt, whose catch happens to switch the log back on.

RemoveRows has the same hole in a less obvious spot. It catches IndexOutOfRangeException from Rows.Remove and collects those rows, then adds and removes each one. A row that belongs to another table passes through the first loop into that list, and Rows.Add then rejects it with an ArgumentException that nothing here catches. Both loops therefore go inside one try, and the exception itself still propagates.

AcceptChangesWithSync and RejectChangesWithSync carry an extra cost. They set _isUpdating to true before calling the log and reset it on the following line. If that call throws, the flag stays true, and its own comment says that OnRowChanged skips the base call while it is set, so RowChanged subscribers would stay deaf long after the failure. Resetting it belongs in the same finally block as resuming the log, in the same order as today.

UpdateDataFromDataTable already has a finally, but BeginLoadData and Clear run before the try. Clear can refuse, for instance when a TableClearing handler throws, and then load mode stays on and the log stays suspended. I move Clear inside the try. That raises a question about ClearLog, which the finally runs: if Clear refuses, the old rows are still there and their undo steps are still meaningful. Today such a failure never reaches ClearLog, so I keep it that way with a local that records whether Clear returned. An import that fails halfway still clears the log, as now.

For the shared part I want one small private method that enables the log only if _LoggingEnabled is true. Assigning this.LoggingEnabled at the start and end of each method is tempting, but that setter changes the very flag that records the caller's choice, so every method would have to save and restore it. Reading the flag is enough, because these methods never write it.

I also consider a counter of nested suspensions and reject it. Nesting here is shallow: PasteAt finishes its own suspension before it calls InsertRowsAt, which then makes its own. A counter would have to agree with whatever the log does to itself during an undo, and that is a bigger contract than this problem needs.

What I do want is for each suspension to end exactly once. If InsertRowsAt resumes the log in its finally and then throws, the catch in PasteAt would enable it a second time. The log probably attaches handlers to the table's events, and I would rather not depend on a repeated enable being harmless. A local in PasteAt therefore records whether its own suspension is still open, and the catch resumes only then. It also means a clipboard failure before the suspension no longer touches the log at all. PasteAt still swallows the exception and returns 0.

SetMultipleFields already catches every exception, rejects the changes and returns. Its two EnableLogging calls collapse into one finally, which also covers RejectChanges itself throwing. The order around FieldsChanged matters: the finally runs before the null check on _FieldsChanged, so the log is back in place when listeners are looked up and told, exactly as now. If the log hooks that event only while enabled, resuming later would lose the undo step.

In ChangeColumnProperties I only correct the branch that handles a failed conversion. It removes the replacement column, ends load mode, enables the log unconditionally and throws "Failed to update column format". With logging off, converting a text value such as "abc" to an integer type leaves the log running today; with the flag consulted it stays off, and the exception and its message are the same. Other failures in that method deserve a separate look, because a half-finished column swap is more than a question of log state.

Two things remain for me to check. The transaction log should not rely on AcceptChangesWithSync to switch it on while LoggingEnabled is false; I expect it does not, since the flag would then contradict the log. And RowsAdding fires before the insertion, so a failed InsertRowsAt has probably already left a record naming rows that never arrived. That is true today as well, and moving the event would change its timing for every listener, so I leave it alone.

Tests should pin both faces. With LoggingEnabled false, run each operation, make a further change and assert that nothing new can be undone. With it true, force a failure through a duplicate unique value in InsertRowsAt and a foreign row in RemoveRows, assert that the exception type is unchanged, then make a valid change and assert that it can be undone. For the reload, a refused Clear should leave the rows, the undo steps and the logging state as they were. The ordinary successful paths with logging on should behave exactly as before.

@@ -30,8 +30,8 @@
         AEPTransactionLog _TransactionLog;
         /// <summary>
         /// Mirrors only what the LoggingEnabled setter last set; methods that call SuspendLogging
-        /// on the log directly leave it unchanged, and ChangeColumnProperties reads it to decide
-        /// whether to switch logging back on.
+        /// on the log directly leave it unchanged. They read it when their work is over, most of
+        /// them through ResumeLogging, to decide whether to switch logging back on.
         /// </summary>
         bool _LoggingEnabled = true;
         /// <summary>
@@ -354,15 +354,29 @@
         }
 
         /// <summary>
+        /// Ends a suspension that was made by calling SuspendLogging on the log directly. Logging
+        /// comes back only while LoggingEnabled is true, so a caller that turned it off keeps it
+        /// off. Call it once per suspension, also when the work in between throws.
+        /// </summary>
+        private void ResumeLogging() {
+            if (_LoggingEnabled) {
+                _TransactionLog.EnableLogging();
+            }
+        }
+
+        /// <summary>
         /// Commits through the log with logging suspended, so the commit itself is not logged, and
         /// with _isUpdating set, so no RowChanged events reach subscribers.
         /// </summary>
         public void AcceptChangesWithSync() {
             _TransactionLog.SuspendLogging();
             _isUpdating = true;
-            _TransactionLog.AcceptChanges();
-            _isUpdating = false;
-            _TransactionLog.EnableLogging();
+            try {
+                _TransactionLog.AcceptChanges();
+            } finally {
+                _isUpdating = false;
+                ResumeLogging();
+            }
         }
 
         /// <summary>
@@ -371,9 +385,12 @@
         public void RejectChangesWithSync() {
             _TransactionLog.SuspendLogging();
             _isUpdating = true;
-            _TransactionLog.RejectChanges();
-            _isUpdating = false;
-            _TransactionLog.EnableLogging();
+            try {
+                _TransactionLog.RejectChanges();
+            } finally {
+                _isUpdating = false;
+                ResumeLogging();
+            }
         }
 
         public void ClearLog() {
@@ -540,24 +557,28 @@
         /// <summary>
         /// Replaces every row with the rows of dt. The log is suspended, load mode is on and
         /// RowChanged is hidden during the import, and afterwards the log is cleared, so neither
-        /// the old rows nor the reload can be undone.
+        /// the old rows nor the reload can be undone. When Clear itself throws, the old rows are
+        /// still there and the log keeps its steps.
         /// </summary>
         public void UpdateDataFromDataTable(DataTable dt) {
             _TransactionLog.SuspendLogging();
 
             BeginLoadData();
-            Clear();
-            _isUpdating = true;
-
+            bool cleared = false;
             try {
+                Clear();
+                cleared = true;
+                _isUpdating = true;
                 foreach (DataRow row in dt.Rows) {
                     ImportRow(row);
                 }
             } finally {
                 _isUpdating = false;
-                _TransactionLog.EnableLogging();
-                _TransactionLog.ClearLog();
-                EndLoadData(); // throws on rows breaking a constraint: the log is in use again before
+                ResumeLogging();
+                if (cleared) {
+                    _TransactionLog.ClearLog();
+                }
+                EndLoadData(); // throws on rows breaking a constraint: the log is restored before
             }
         }
 
@@ -593,6 +614,8 @@
                 throw new AEPDataTableException("Start index cannot be negative or larger than the row count.");
             }
             int currentRowNumber = 0;
+            // True only while the suspension made below is still open; InsertRowsAt ends its own.
+            bool loggingSuspended = false;
             try {
                 IDataObject iData = Clipboard.GetDataObject();
                 if (iData != null && iData.GetDataPresent("UnicodeText")) {
@@ -603,6 +626,7 @@
                     string[] rows = pastedText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                     List<DataRow> rowsToInsert = new List<DataRow>();
                     _TransactionLog.SuspendLogging();
+                    loggingSuspended = true;
                     foreach (string row in rows) {
                         currentRowNumber++;
                         string[] data = row.Split(new string[] { "\t" }, StringSplitOptions.None);
@@ -631,11 +655,14 @@
                     // Every line is built before anything is inserted, so a bad line leaves the
                     // table unchanged. Example: "1\tA\r\n2\tB\r\n" on a two-column table inserts
                     // two rows at startIndex, in clipboard order, and returns 2.
-                    _TransactionLog.EnableLogging();
+                    loggingSuspended = false;
+                    ResumeLogging();
                     this.InsertRowsAt(rowsToInsert, startIndex);
                 }
             } catch (Exception) {
-                _TransactionLog.EnableLogging();
+                if (loggingSuspended) {
+                    ResumeLogging();
+                }
                 currentRowNumber = 0;
             }
 
@@ -655,19 +682,23 @@
                 _RowsDeleting(this, rowsargs);
             }
             this._TransactionLog.SuspendLogging();
-            List<DataRow> problematicRows = new List<DataRow>();
-            foreach (DataRow row in rows) {
-                try {
+            try {
+                List<DataRow> problematicRows = new List<DataRow>();
+                foreach (DataRow row in rows) {
+                    try {
+                        this.Rows.Remove(row);
+                    } catch (IndexOutOfRangeException) {
+                        problematicRows.Add(row);
+                    }
+                }
+                // Adding can throw, for example for a row that belongs to another table.
+                foreach (DataRow row in problematicRows) {
+                    this.Rows.Add(row);
                     this.Rows.Remove(row);
-                } catch (IndexOutOfRangeException) {
-                    problematicRows.Add(row);
-                }
-            }
-            foreach (DataRow row in problematicRows) {
-                this.Rows.Add(row);
-                this.Rows.Remove(row);
-            }
-            this._TransactionLog.EnableLogging();
+                }
+            } finally {
+                ResumeLogging();
+            }
 
         }
 
@@ -687,10 +718,14 @@
                 _RowsAdding(this, rowsargs);
             }
             this._TransactionLog.SuspendLogging();
-            foreach (DataRow row in rows) {
-                this.Rows.InsertAt(row, startIndex++);
-            }
-            this._TransactionLog.EnableLogging();
+            try {
+                // A row that breaks a constraint throws here; the rows before it stay inserted.
+                foreach (DataRow row in rows) {
+                    this.Rows.InsertAt(row, startIndex++);
+                }
+            } finally {
+                ResumeLogging();
+            }
 
         }
 
@@ -711,10 +746,11 @@
                 }
             } catch (Exception) {
                 this._TransactionLog.RejectChanges();
-                this._TransactionLog.EnableLogging();
                 return;
-            }
-            this._TransactionLog.EnableLogging();
+            } finally {
+                // Runs before FieldsChanged is raised below, so the log is back in place by then.
+                ResumeLogging();
+            }
             if (_FieldsChanged != null) {
                 _FieldsChanged(this, args);
             }
@@ -763,7 +799,7 @@
                 } catch (ArgumentException exc) {
                     this.Columns.Remove(newColumn);
                     this.EndLoadData();
-                    this._TransactionLog.EnableLogging();
+                    ResumeLogging();
                     string errMsg = "Failed to update column format";
                     throw new AEPDataTableException(errMsg, exc);
                 }
